Reading a field back in these tests takes three steps each time: make or reuse a text box, call getText, then read its Text. The second test reuses the text box it wrote from, so a read that never sets the text could still pass. Reading back should be one uniform step that always starts from an empty box.

Each read-back repeats the same steps. Make a TextBox, or reuse one, pass it to backend.getText with a length and an offset, then assert on its Text. The first test does this with a fresh readBack box for 6 bytes at 21048. The table test does it twice with the box that was just handed to updateROMText, which already holds the listed characters. That reuse is a real weakness as well as noise. Suppose getText returned without assigning Text for the listed.Length read. The box would still contain listed, and Assert.Equal(listed, textBox.Text) would pass without anything having been read.

I'll add a private helper that creates a new TextBox, calls getText on the test's own rom, and returns the text. Each read-back then becomes one expression inside the assertion. The table test writes from its own TextBox built inline, and reads through the helper. A broader helper that also wraps updateROMText could collapse the write calls too. But the writes pass different lengths and texts and sit next to comments that explain the exact bytes, so I'll keep them explicit and only fold the read path, where the duplication and the stale-box risk are.

The expected values stay exactly as they are. The first test still requires "GO    " from ReadField(6, 21048). Before, it built readBack, called getText and read readBack.Text. Now the helper does the same and hands back that string. In the table test, the 4-byte read of 0x0C, 0x23, 0x32, 0xFF still has to give four blanks. Before, it read into a box holding the whole listed string. Now it reads into an empty one, so a getText that skipped the assignment would fail with "" instead of failing on the leftover listed text. No check is dropped or loosened, and every assertion is equal or stricter.

The third test keeps its direct getText call inside Assert.Throws. There the point is the exception, not the text, and the same box is needed for the updateROMText call right after it. The helper's doc comment records why it always starts from a new box, so later tests use it the same way.

@@ -25,6 +25,17 @@
             File.Delete(rom);
         }
 
+        /// <summary>
+        /// Reads a field of the given length at the given offset into a new text box and returns
+        /// its text, so text left in a box by an earlier read or write cannot pass for the result.
+        /// </summary>
+        private string ReadField(int length, int offset)
+        {
+            TextBox textBox = new TextBox();
+            backend.getText(rom, textBox, length, offset);
+            return textBox.Text;
+        }
+
         [Fact]
         public void UpdateTextWritesEachFieldPaddedOrCutToItsLengthAndNothingElse()
         {
@@ -49,9 +60,7 @@
             Array.Copy(after, 21048, before, 21048, 6);
             Assert.Equal(before, after);
 
-            TextBox readBack = new TextBox();
-            backend.getText(rom, readBack, 6, 21048);
-            Assert.Equal("GO    ", readBack.Text);
+            Assert.Equal("GO    ", ReadField(6, 21048));
         }
 
         [Fact]
@@ -69,16 +78,13 @@
             // The file must be at least as long as the text, or updateROMText refuses to write.
             File.WriteAllBytes(rom, new byte[listed.Length]);
 
-            TextBox textBox = new TextBox { Text = listed };
-            backend.updateROMText(rom, listed.Length, textBox, 0);
-            backend.getText(rom, textBox, listed.Length, 0);
-            Assert.Equal(listed, textBox.Text);
+            backend.updateROMText(rom, listed.Length, new TextBox { Text = listed }, 0);
+            Assert.Equal(listed, ReadField(listed.Length, 0));
 
             // 0x0C and 0x23 fall on '\0' places in the table, and 0x32 (50) and 0xFF are past its
             // 50 entries, so all four read as blanks.
             File.WriteAllBytes(rom, new byte[] { 0x0C, 0x23, 0x32, 0xFF });
-            backend.getText(rom, textBox, 4, 0);
-            Assert.Equal("    ", textBox.Text);
+            Assert.Equal("    ", ReadField(4, 0));
         }
 
         [Fact]
